The billing and payment groups of the NFe hold every amount as free text, and nothing checks that the amounts agree. Instalments that do not add up to the net amount, a net amount that is not original minus discount, or payments that do not cover the invoice total after change all go out unnoticed.

We want a caller to be able to ask each group, before sending, what does not add up, and get one readable Portuguese message per problem, including amounts that are not valid numbers. It should be opt-in: assigned values and the XML stay as they are.

The classes for billing and payment are carriers of text. The invoice total of the bill, the discount, the net amount, the amount of each instalment and the change are all string fields such as fvDesc, fvLiq, fvDup and fvTroco. The setters next to them pass the text through VerificaCaracteres, some of them, for example SetvTroco, also through VerificaNulo, and store it. That is clean-up of text, and no line there relates one amount to another.

That matters because these figures depend on each other. The net amount is the original less the discount, the instalments split the net amount, and the payments less the change should equal the invoice total. When a calling program rounds instalments badly, the group accepts all the values and the mistake is only discovered later, probably when the document is refused. The objects already hold nearly everything needed to notice it earlier.

I want the check to be something the caller asks for, not something the setters do. A setter sees one value at a time, and while an invoice is being filled the group is inconsistent by nature: vOrig may be set before vDesc, and the second instalment is still empty when the first is assigned. A rule in SetvTroco or SetvDup would fire on half-built objects and would change what existing callers get. So each of the two groups gains a public method, VerificaValores, that runs over the finished content.

The result is an array of messages, empty when all is well. I considered throwing an exception on the first problem, but a bill can have several independent faults, such as a wrong net amount and an unreadable instalment, and the person correcting it is better served by seeing them all at once. It also leaves the caller free to treat a divergence as a warning.

Reading the numbers needs care. The amounts are written with a decimal point, so parsing has to use the invariant culture; on a Brazilian machine the default culture would read the point as a thousands separator. I also allow only the decimal point as number style. If I accepted thousands separators, a value like 100,50 would quietly be read as 10050, which is worse than a refusal. With the narrow style it is reported as invalid, and so is a negative amount, since no sign is accepted.

I use decimal throughout, so the comparison is exact and needs no tolerance. It also means 95.0 and 95.00 compare as equal, while a difference of a single cent is reported. The messages print the decimals in the invariant culture without rounding them, so a stray third decimal place remains visible instead of producing two figures that look identical.

Absent and unreadable values have to be kept apart. An absent amount counts as zero, which is right for an optional discount or change, and for an instalment with no amount it simply makes the sum fall short and surface as a divergence. An unreadable amount produces its own message and becomes null. Nullable arithmetic then carries the null through the sum, and the comparison is skipped, so one bad value does not also create a misleading second message about totals.

Some comparisons make no sense when a figure was never informed. If vLiq is missing, I compare neither the original amount nor the instalments with it. If vOrig is missing but vLiq is present, only the instalments are checked. A bill without instalments, or instalments without the fat group, has nothing to be compared with, so it yields no total message, though unreadable amounts in whatever is present are still reported.

The payment group does not know the invoice total, so the caller has to supply it. I take it as text in the same notation as the other amounts, because a caller that fills these classes probably has it in that form already, and it then goes through the same reading rule. There is one exception to the sum: payment type 90 means that there is no payment, so requiring the payments to reach the total would be wrong. When any entry carries that type the sum is treated as not comparable, while its amount is still checked for being readable.

Take a bill with vOrig 100.00, vDesc 5.00, vLiq 95.00 and two instalments of 47.50 and 47.00. Today those values are simply held, and nothing says they disagree. With the new check the net amount passes, since 100.00 less 5.00 is 95.00, and the result has a single message: soma de vDup 94.50 difere de vLiq 95.00. Correcting the second instalment to 47.50 gives an empty array.

For payments, take entries of 50.00 and 60.00 against a total of 100.00. With vTroco at 10.00 the two sides are both 100.00 and nothing is reported. If the change was forgotten, the message is soma de vPag - vTroco 110.00 difere de valor da nota 100.00. An instalment stored as 1.234,56 in the first position, without a number of its own, would give dup 1 vDup: valor invalido '1.234,56', and no statement about the sum.

The XML must not move. The invoice exposes these groups as its cobr and pag properties, and they are mapped by attributes for serialization. I therefore add only methods, which the serializer ignores, and keep the shared parsing and comparing in an internal static class that it never reaches. The checks read the fields and write to none of them, and SetOcorDup and SetaOcordetPag keep their signatures and behaviour. A null slot in either array is passed over, since an array assigned from outside could contain one.

I put each reading next to the data it concerns: the net amount rule sits with the fat fields, the instalment and the payment entry each describe themselves, and the containers sum and compare, the payment group also reading its change and the supplied total. The position in a message starts at one, and the instalment's own number is added when it has one, because that is what a user would look for on the bill. The message text has no accents so that it survives whatever encoding the calling program uses to show it.

Tests should pin down the two examples above, a one-cent difference, and equality between amounts with a different number of decimals. They should also cover a missing vLiq, a missing discount, an amount with a comma, a payment entry of type 90, and a group with no entries. Running one case under a Brazilian culture guards the parsing rule, and serializing a filled group before and after calling the check should give the same XML.

@@ -4,7 +4,39 @@
 
     #pragma warning disable 1591
 
+    using System.Collections.Generic;
     using System.Xml.Serialization;
+
+    // Leitura e comparacao dos valores dos grupos cobr e pag.
+    internal static class TNFeConfereValores
+    {
+        // Valor ausente conta como zero; valor ilegivel gera mensagem e retorna null.
+        internal static decimal? LeValor(string campo, string valor, List<string> divergencias)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return 0m;
+            decimal result;
+            if (decimal.TryParse(valor, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out result))
+                return result;
+            divergencias.Add(campo + ": valor invalido '" + valor + "'");
+            return null;
+        }
+
+        // Um lado null significa que nao ha o que comparar.
+        internal static void Compara(string campo, decimal? informado, string origem, decimal? esperado,
+            List<string> divergencias)
+        {
+            if (!informado.HasValue || !esperado.HasValue || (informado.Value == esperado.Value))
+                return;
+            divergencias.Add(campo + " " + Texto(informado.Value) + " difere de " + origem + " " + Texto(esperado.Value));
+        }
+
+        private static string Texto(decimal valor)
+        {
+            return valor.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
     [System.SerializableAttribute()]
@@ -43,6 +75,34 @@
                 this.fdup = value;
             }
         }
+
+        // Retorna null quando nao ha duplicatas ou quando alguma tem valor ilegivel.
+        internal decimal? SomaDup(List<string> divergencias)
+        {
+            if ((this.fdup == null) || (this.fdup.Length == 0))
+                return null;
+            decimal? soma = 0m;
+            for (int i = 0; i < this.fdup.Length; i++)
+                if (this.fdup[i] != null)
+                    soma += this.fdup[i].LeValorDup(i + 1, divergencias);
+            return soma;
+        }
+
+        /// <summary>
+        /// Confere vLiq com vOrig - vDesc e a soma das duplicatas com vLiq.
+        /// Retorna uma mensagem por divergencia; vazio quando os valores fecham.
+        /// </summary>
+        public string[] VerificaValores()
+        {
+            List<string> divergencias = new List<string>();
+            decimal? liquido = null;
+            if (this.ffat != null)
+                liquido = this.ffat.ConfereLiquido(divergencias);
+            decimal? soma = this.SomaDup(divergencias);
+            TNFeConfereValores.Compara("soma de vDup", soma, "vLiq", liquido, divergencias);
+            return divergencias.ToArray();
+        }
+
         public void SetOcorDup(int Tam)
         {
             TNFeInfNFeCobrDup[] novoArray = new TNFeInfNFeCobrDup[Tam < 0 ? 0 : Tam];
@@ -66,6 +126,19 @@
         internal string fvDesc;
         internal string fvLiq;
 
+        // Retorna null quando vLiq nao foi informado ou e ilegivel.
+        internal decimal? ConfereLiquido(List<string> divergencias)
+        {
+            decimal? original = TNFeConfereValores.LeValor("vOrig", this.fvOrig, divergencias);
+            decimal? desconto = TNFeConfereValores.LeValor("vDesc", this.fvDesc, divergencias);
+            decimal? liquido = TNFeConfereValores.LeValor("vLiq", this.fvLiq, divergencias);
+            if (string.IsNullOrEmpty(this.fvLiq))
+                return null;
+            if (!string.IsNullOrEmpty(this.fvOrig))
+                TNFeConfereValores.Compara("vLiq", liquido, "vOrig - vDesc", original - desconto, divergencias);
+            return liquido;
+        }
+
         internal void SetnFat(string nFat)
         {
             this.fnFat = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(nFat);
@@ -163,6 +236,15 @@
         internal string fdVenc;
         internal string fvDup;
 
+        // posicao comeca em 1.
+        internal decimal? LeValorDup(int posicao, List<string> divergencias)
+        {
+            string campo = "dup " + posicao;
+            if (!string.IsNullOrEmpty(this.fnDup))
+                campo += " (nDup " + this.fnDup + ")";
+            return TNFeConfereValores.LeValor(campo + " vDup", this.fvDup, divergencias);
+        }
+
         internal void SetnDup(string nDup)
         {
             this.fnDup = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(nDup));
@@ -228,6 +310,24 @@
         internal TNFeInfNFePagDetPag[] fdetPag;
         internal string fvTroco;
 
+        // Retorna null quando a soma nao pode ser comparada com o valor da nota.
+        internal decimal? SomaDetPag(List<string> divergencias)
+        {
+            if ((this.fdetPag == null) || (this.fdetPag.Length == 0))
+                return null;
+            decimal? soma = 0m;
+            for (int i = 0; i < this.fdetPag.Length; i++)
+            {
+                if (this.fdetPag[i] == null)
+                    continue;
+                decimal? valor = this.fdetPag[i].LeValorPag(i + 1, divergencias);
+                if (this.fdetPag[i].SemPagamento())
+                    valor = null;
+                soma += valor;
+            }
+            return soma;
+        }
+
         internal void SetvTroco(string vTroco)
         {
             this.fvTroco = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vTroco));
@@ -260,6 +360,20 @@
             {
                 this.SetvTroco(value);
             }
+        }
+
+        /// <summary>
+        /// Confere a soma de vPag, menos vTroco, com o valor total da nota (ponto decimal, sem milhar).
+        /// Retorna uma mensagem por divergencia; vazio quando os valores fecham.
+        /// </summary>
+        public string[] VerificaValores(string valorNota)
+        {
+            List<string> divergencias = new List<string>();
+            decimal? soma = this.SomaDetPag(divergencias);
+            decimal? troco = TNFeConfereValores.LeValor("vTroco", this.fvTroco, divergencias);
+            decimal? total = TNFeConfereValores.LeValor("valor da nota", valorNota, divergencias);
+            TNFeConfereValores.Compara("soma de vPag - vTroco", soma - troco, "valor da nota", total, divergencias);
+            return divergencias.ToArray();
         }
 
         public void SetaOcordetPag(int Tam)
@@ -289,6 +403,18 @@
         internal string fuFPag;
         internal TNFeInfNFePagDetPagCard fcard;
 
+        // tPag 90 indica nota sem pagamento: vPag nao precisa cobrir o total.
+        internal bool SemPagamento()
+        {
+            return this.ftPag == "90";
+        }
+
+        // posicao comeca em 1.
+        internal decimal? LeValorPag(int posicao, List<string> divergencias)
+        {
+            return TNFeConfereValores.LeValor("detPag " + posicao + " vPag", this.fvPag, divergencias);
+        }
+
         internal void SetxPag(string xPag)
         {
             this.fxPag = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(xPag));
